Circular segments can only ever be added. The polar graph has no way to remove the segments it shows or to give their slots back. Once the fixed number of segment slots has been handed out, any new segment fails. Callers that redraw a different set of zones, for example after a configuration change, need to wipe all segments and start again from an empty set, the same way arrows can already be cleared.

Today segment slots only move one way. CircularSegment_Add takes slot m_number_circular_segments for every key it does not recognise, then increments the counter, and nothing ever lowers it again; the field's own comment says no method releases them. The series index is m_maximum_last_loops + m_maximum_line_arrows + 1 + m_number_circular_segments and the annotation index is m_maximum_line_arrows + m_number_circular_segments. Both collections were sized once in the constructor. With three segment slots in use out of three, a fourth new key indexes exactly one past the end of both, so the call throws. Each new segment also appends its outline to a.Points without clearing it first, so a slot could not be reused safely even if the counter were reset.

Arrows already have this: ArrowValue_Clear hides and untags the arrow series, collapses the annotations and sets m_number_line_arrows back to 0. I follow the same pattern for segments instead of adding a per-key remove. A per-key remove would leave holes in the slot sequence. CircularSegment_AdjustMax and CircularSegment_Add both assume the used slots are packed from index 0, so holes would force a rework of the slot bookkeeping. Clearing everything keeps that assumption intact.

For every segment slot, the new method hides the series and empties its Tag. It also empties the polygon's Points and Tag, and resets the matching m_list_circular_segment_data entry to an empty key and a module_perc of 0. It then sets m_number_circular_segments to 0 and invalidates without a data update, like ArrowValue_Clear. Series titles and colors are left alone, because CircularSegment_Add overwrites Title and Color on every new slot anyway. The loop runs over all m_maximum_circular_segments slots rather than only the used ones. That way it also reaches slots whose series ArrowValue_Clear has already untagged while their polygon kept its tag, which is an inconsistent half-state. Emptying the points matters most. Without it, a reused slot would keep the old outline in front of the new one, and CircularSegment_AdjustMax would stretch both.

As an example, take three slots, all used. Today a fourth CircularSegment_Add with a new key throws on the index. With the new method called first, the same call lands in slot 0. For 10 to 12.5 degrees it builds a fresh outline of five points: center, 10, 11, 12 and 12.5. CircularSegment_IsAdded on any old key returns false after the clear, because no polygon carries that tag any more. The comment on m_number_circular_segments has to change, since it now has a reset point.

A test should fill every slot, call the clear, and check that all segment series are hidden and untagged and that all polygons have no points. It should then add a new segment and check that it uses the first segment annotation with exactly the expected point count. Arrow slots and their counter must stay untouched throughout.

@@ -64,7 +64,7 @@
         /// </summary>
         private int m_number_line_arrows;
         /// <summary>
-        /// Segment slots in use; no method here releases them.
+        /// Segment slots in use; only CircularSegment_Clear resets it.
         /// </summary>
         private int m_number_circular_segments;
         //----------------
@@ -908,6 +908,39 @@
             }
         }
 
+        /// <summary>
+        /// Hides every circular segment, empties its outline and frees all segment slots, so the
+        /// next new segment starts again at slot 0. Arrows are not touched.
+        /// </summary>
+        public void CircularSegment_Clear()
+        {
+            lock (this)
+            {
+                PlotView pm = m_control;
+                for (int i = 0; i < m_maximum_circular_segments; i++)
+                {
+                    LineSeries s = pm.Model.Series[m_maximum_last_loops + m_maximum_line_arrows + 1 + i] as LineSeries;
+                    s.IsVisible = false;
+                    s.Tag = string.Empty;
+
+                    PolygonAnnotation a = pm.Model.Annotations[m_maximum_line_arrows + i] as PolygonAnnotation;
+                    a.Points.Clear();
+                    a.Tag = string.Empty;
+
+                    CIRCULAR_SEGMENT_DATA csd = m_list_circular_segment_data[i];
+                    csd.key = "";
+                    csd.module_perc = 0;
+                    m_list_circular_segment_data[i] = csd;
+                }
+
+                //--
+                m_number_circular_segments = 0;
+
+                //--
+                pm.Model.InvalidatePlot(false);
+            }
+        }
+
         //-------------
         // P R I V A T E S
         //-------------
